The install tests leave half of each prompt's behaviour unchecked. The button behind `buttonRevit` is only ever seen failing, so nothing proves that a successful download replaces its bundle and marks the button updated. Declining a prompt is barely covered. The first test answers No once but only counts messages afterwards. The `buttonNavis` and `buttoniFMeetsDesktop` prompts are never declined at all. A broken answer check could install anyway, or wipe a bundle, without any test failing. Each install button should be pinned for both answers: Yes installs and replaces, No changes nothing.

Every test in this class drives Form1 through `Run`. `Run` takes an answer function for each dialog and a list of steps. Once `labelNavis` shows the published version, the steps run one after another, and a step that returns false is retried at the next check. Every dialog text except WellCome's lands in `messages`, in the order shown, and the tests assert on positions in that list. That makes it cheap to cover more answer paths, but the current cases only cover some of them.

The first test answers the first `buttonRevit` prompt with No and the second with Yes. The No answer is supposed to change nothing. But the two Revit clicks sit in consecutive steps that both return true, so the second click follows the first in the same pass of the loop. Nothing is observed in between. After the run the test checks `messages[5]` and `messages[6]`, which belong to the second click, and it checks that `old.txt` is still in the Revit bundle. That file would survive anyway, because the second download fails. If No were ignored and a download attempted, only the message count would shift. Nobody checks `messages[4]` or the state right after the No.

I want one step between the two clicks. It waits until at least five messages exist, so it also tolerates a handler that shows its prompt a little later. It then records whether exactly five messages exist, whether `old.txt` is still in the Revit bundle, whether `buttonRevit` still says "Install", and whether `labelMsg` is empty. Only then does it click again.

The counts work out like this. Messages 0 and 1 are the first `buttonNavis` prompt and its failure report. Messages 2 and 3 are the second prompt and "updated successfully...". Message 4 is the declined Revit prompt, so after the No the list holds exactly five entries. Today a No that triggered a download would leave the list at six by the time the test looked, and nothing would fail; with the new step, the recorded flag comes out false. The final assertions gain `messages[4]` starting with "Revit must", plus the recorded flag.

The expected "Install" text is not a guess. The same test already asserts that the button ends as "Install" after the failed download, and its own comment says the failure leaves the Install text "as they were". So "Install" is also the state before any click.

The larger gap is that `buttonRevit` is never seen succeeding. The stub is only ever given `missing.zip` for it. The one successful bundle install in the class goes through `buttonNavis` with `zenvoNiaApps.zip`. I don't know whether the stub serves a real Revit archive, and I should not depend on one. The archive test already shows a better route: write a zip straight into the served folder with `stub.FilePath` and publish it by name. That test writes a single entry by hand. Several tests need small archives now, so a private helper in the class fits. It takes a name and entry paths and writes each entry with `ZipArchive` and `StreamWriter`, both already in use here. It gives each entry its own path as content, so no file is empty.

The entry paths need care. In the archive test, an entry named `../evil.txt` is checked against `run + "C/ProgramData/Autodesk/evil.txt"`. That is one folder above the plugins folder, which `Drive.Plugins` probably names. So the app most likely unpacks archives into the plugins folder itself, not into the bundle folder. The archive must therefore hold the bundle folder at its top level. For Revit that means entries under `zenvoNiaRevitApps.bundle/`, such as `PackageContents.xml` and `Contents/zenvoNiaRevitApps.dll`.

The new Revit success test seeds the bundle with `old.txt`, as the first test does, serves and publishes the archive, and answers the "Revit must" prompt with Yes. It clicks once and finishes when two messages exist. It then asserts the following:
- the prompt comes first and "updated successfully..." second;
- `buttonRevit` reads "✅Updated" and `labelMsg` is empty;
- both new files exist;
- `old.txt` is gone.

The last check carries the weight. The first test treats the vanished marker on the Navisworks side as proof that the bundle was replaced rather than added to. The same must hold here. Expecting the same success text and button text as the Navisworks path is a reasonable bet, because the two buttons are presented symmetrically everywhere else in the class. It still has to be confirmed when the test runs.

Declining `buttonNavis` is the next case. If I published `missing.zip` here, an ignored No would go unnoticed, because a failed download keeps `old.txt` anyway, as the first test shows. So the new test publishes the working `zenvoNiaApps.zip`. A download that ignored the No would then replace the bundle, delete `old.txt`, and add `Contents/v25/IFBIMIntegration.V22.dll`.

The click step first records the button text. I don't want to assume what a bundle with only a marker file shows before any update, so the test compares against what it saw. After one message the test asserts that:
- the single message is the "Navisworks must" prompt;
- the button text is unchanged and `labelMsg` is empty;
- `old.txt` is still there and the dll is absent.

The same gap exists for `buttoniFMeetsDesktop`. The current test answers its prompt Yes and then checks that the legacy `iFMeetsDesktop` folder is gone. It never checks that declining leaves that folder alone. The new test compiles the exe into the served folder with the same `Drive.Compile` call, so a wrongly started download would have something real to unpack. It creates the legacy folder under `run + Drive.Plugins` and answers No. Afterwards it asserts that:
- only the prompt was shown;
- the button text equals what it read before the click, which rules out "Open";
- the legacy folder still exists;
- `iFMeets/iFMeets.Desktop.exe` does not exist under the plugins folder;
- `opened.txt` was never written, so nothing was started.

I considered asserting on the absolute legacy path, as the existing test does. But the folder is created under `run + Drive.Plugins`, and that is where I check for it, so the result does not depend on the machine.

These tests share one limit. A No path shows nothing further, so the done condition `messages.Count == 1` becomes true straight after the answer. A download started later in the background, after the done check, would not be caught. For the buttons here that is probably acceptable. The first test already relies on a click's prompt being handled before the next step runs, which suggests the handlers do their work on the UI thread. The `Assert.Single` checks still pin that no second dialog had appeared by the time the form was done.

Nothing else changes. The existing tests keep all their assertions, and the archive test keeps building its zip by hand. The services test is left as it is, because that button shows no yes/no prompt. Every new test starts from the same fresh stub state, since xUnit builds a new instance per test and the constructor resets the stub.

@@ -55,6 +55,24 @@
             });
         }
 
+        /// <summary>
+        /// Writes a zip into the served folder, so /files/{name} sends these bytes unchanged. Each
+        /// entry is a small file at the given path inside the archive, holding that path as text.
+        /// </summary>
+        private void Serve(string name, params string[] entries)
+        {
+            using (var zip = new ZipArchive(File.Create(stub.FilePath(name)), ZipArchiveMode.Create))
+            {
+                foreach (string entry in entries)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    {
+                        writer.Write(entry);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FailedDownloadKeepsTheOldBundleAndIsReportedNavisworksYesReplacesItRevitNoChangesNothing()
         {
@@ -71,6 +89,7 @@
             // Counts the Revit prompts: the first is answered No and any later one Yes.
             int revitAsked = 0;
             bool keptAfterFailure = false;
+            bool unchangedAfterNo = false;
 
             Dictionary<string, Control> shown = Run(
                 text => text.StartsWith("Navisworks must") ? DialogResult.Yes
@@ -87,7 +106,17 @@
                 },
                 main => messages.Contains("updated successfully..."),
                 main => { Ui.Click(main, "buttonRevit"); return true; },
-                main => { Ui.Click(main, "buttonRevit"); return true; },
+                main =>
+                {
+                    // The first Revit prompt was answered No: only that prompt was added, and the
+                    // bundle, the button and the status are as they were before the click.
+                    if (messages.Count < 5) return false;
+                    unchangedAfterNo = messages.Count == 5 && File.Exists(revitBundle + "old.txt")
+                        && Ui.Find<Button>(main, "buttonRevit").Text == "Install"
+                        && Ui.Find<Label>(main, "labelMsg").Text == "";
+                    Ui.Click(main, "buttonRevit");
+                    return true;
+                },
                 main => messages.Count == 7);
 
             Assert.StartsWith("Navisworks plugin update failed:", messages[1]);
@@ -97,6 +126,8 @@
             // The old marker is gone, so a successful update replaces the bundle rather than
             // adding to it.
             Assert.False(File.Exists(bundle + "old.txt"));
+            Assert.StartsWith("Revit must", messages[4]);
+            Assert.True(unchangedAfterNo);
             Assert.StartsWith("Revit must", messages[5]);
             Assert.StartsWith("Revit plugin update failed:", messages[6]);
             Assert.Equal("Install", shown["buttonRevit"].Text);
@@ -104,6 +135,61 @@
             // Revit still points at missing.zip, so its failed download must leave the old bundle
             // and the Install text as they were.
             Assert.True(File.Exists(revitBundle + "old.txt"));
+        }
+
+        [Fact]
+        public void RevitYesReplacesTheBundleAndMarksItUpdated()
+        {
+            string revitBundle = run + Drive.Plugins + "zenvoNiaRevitApps.bundle/";
+            Directory.CreateDirectory(revitBundle);
+            File.WriteAllText(revitBundle + "old.txt", "");
+            // The archive holds the bundle folder itself, as archives are unpacked into the
+            // plugins folder.
+            Serve("revit.zip", "zenvoNiaRevitApps.bundle/PackageContents.xml",
+                "zenvoNiaRevitApps.bundle/Contents/zenvoNiaRevitApps.dll");
+            stub.Publish("Revit", "1.0.2.0", "revit.zip");
+
+            Dictionary<string, Control> shown = Run(
+                text => text.StartsWith("Revit must") ? DialogResult.Yes : DialogResult.OK,
+                main => { Ui.Click(main, "buttonRevit"); return true; },
+                main => messages.Count == 2);
+
+            Assert.StartsWith("Revit must", messages[0]);
+            Assert.Equal("updated successfully...", messages[1]);
+            Assert.Equal("✅Updated", shown["buttonRevit"].Text);
+            Assert.Equal("", shown["labelMsg"].Text);
+            Assert.True(File.Exists(revitBundle + "PackageContents.xml"));
+            Assert.True(File.Exists(revitBundle + "Contents/zenvoNiaRevitApps.dll"));
+            // As for Navisworks, a successful update replaces the bundle rather than adding to it.
+            Assert.False(File.Exists(revitBundle + "old.txt"));
+        }
+
+        [Fact]
+        public void NavisworksNoKeepsTheOldBundleAndShowsNothingMore()
+        {
+            string bundle = run + Drive.Plugins + "zenvoNiaApps.bundle/";
+            Directory.CreateDirectory(bundle);
+            File.WriteAllText(bundle + "old.txt", "");
+            // A working archive, so an install that ignored the answer would replace the bundle.
+            stub.Publish("Navisworks Manage", "1.0.2.0", "zenvoNiaApps.zip");
+            string before = null;
+
+            Dictionary<string, Control> shown = Run(
+                text => text.StartsWith("Navisworks must") ? DialogResult.No : DialogResult.OK,
+                main =>
+                {
+                    before = Ui.Find<Button>(main, "buttonNavis").Text;
+                    Ui.Click(main, "buttonNavis");
+                    return true;
+                },
+                main => messages.Count == 1);
+
+            Assert.Single(messages);
+            Assert.StartsWith("Navisworks must", messages[0]);
+            Assert.Equal(before, shown["buttonNavis"].Text);
+            Assert.Equal("", shown["labelMsg"].Text);
+            Assert.True(File.Exists(bundle + "old.txt"));
+            Assert.False(File.Exists(bundle + "Contents/v25/IFBIMIntegration.V22.dll"));
         }
 
         [Fact]
@@ -189,6 +275,36 @@
         }
 
         [Fact]
+        public void IFMeetsNoKeepsTheLegacyAppAndInstallsNothing()
+        {
+            string opened = run + "opened.txt";
+            // The exe is served as in the install test, so a download that ignored the answer
+            // would have a real app to unpack and start.
+            Drive.Compile(stub.FilePath("iFMeets-with-MeetingDetector/iFMeets/iFMeets.Desktop.exe"), "1.0.0.2",
+                "System.IO.File.WriteAllText(\"" + opened + "\", \"\");");
+            string legacy = run + Drive.Plugins + "iFMeetsDesktop";
+            Directory.CreateDirectory(legacy);
+            string before = null;
+
+            Dictionary<string, Control> shown = Run(
+                text => text.StartsWith("iFMeets and the Meeting Detector") ? DialogResult.No : DialogResult.OK,
+                main =>
+                {
+                    before = Ui.Find<Button>(main, "buttoniFMeetsDesktop").Text;
+                    Ui.Click(main, "buttoniFMeetsDesktop");
+                    return true;
+                },
+                main => messages.Count == 1);
+
+            Assert.Single(messages);
+            Assert.StartsWith("iFMeets and the Meeting Detector", messages[0]);
+            Assert.Equal(before, shown["buttoniFMeetsDesktop"].Text);
+            Assert.True(Directory.Exists(legacy));
+            Assert.False(File.Exists(run + Drive.Plugins + "iFMeets/iFMeets.Desktop.exe"));
+            Assert.False(File.Exists(opened));
+        }
+
+        [Fact]
         public void ArchiveEntryPointingOutsideApplicationPluginsIsRefused()
         {
             // Written straight into the served folder, so /files/evil.zip sends these bytes
